A text matrix operator created without arguments starts with every element at zero. If a user then sets only the translation, the matrix still scales glyphs to nothing and the text disappears. A newly created operator should start as the identity matrix, so elements left unset have no effect. Callers who relied on zero scaling, such as for quarter turns, must now set it explicitly, and the documentation should say so.

The parameterless PdfSetTextMatrixOperator constructor passes the operator type to the base class and has an empty body. Nothing there gives the matrix a starting value, so its double elements keep the language default of 0. For a text matrix that is the worst possible default. With M11, M12, M21 and M22 all at 0, every point of every glyph maps to the same spot, and the text that follows has no width or height.

Take a caller who creates the operator and sets only DX to 72 and DY to 700, expecting to move the text. Under the present lines the elements are 0 0 0 0 72 700, so all glyphs collapse onto the point (72, 700) and nothing readable is drawn. Under the new lines they are 1 0 0 1 72 700, which is a plain move to that position. An operator on which nothing is set goes from 0 0 0 0 0 0 to 1 0 0 1 0 0, which is also the matrix a PDF text object begins with. The serialising code probably emits the elements as they stand, so the starting values are the right thing to correct.

I chain the parameterless constructor to the six-argument one with 1, 0, 0, 1, 0, 0, so the identity is stated once, in operand order. The alternative is to swap in the identity at write time whenever the elements are all zero. I reject that because M11 and M22 would still read as 0 before writing, and a caller who sets zeros on purpose would be silently overruled. The chained constructor has to pass the base class the same SetTextMatrix type. It takes exactly these elements, so that is almost certainly the case, but it is worth confirming while I am there.

One use does behave differently. A caller who builds a quarter turn by setting only M12 to 1 and M21 to -1 gets 0 1 -1 0 0 0 today, because the untouched scaling elements happen to be 0. With an identity start the same calls give 1 1 -1 1 0 0, which rotates by 45 degrees and enlarges the text. Such callers must set M11 and M22 to 0 themselves, so I put that in the remarks on those two properties, where someone writing a rotation will look. Code that fills in all six elements, as anything reading an existing content stream probably does, ends up with the same matrix as before.

A test should create the operator without arguments and check that M11 and M22 are 1 and that M12, M21, DX and DY are 0. A second should set only DX and DY and check that the scaling is still 1. A third should set M11 and M22 to 0 along with the two shear values and check that the zeros are kept, so that explicit values always win over the starting ones.

@@ -24,10 +24,14 @@
 		private double m_dy;
 
 		/// <summary>
-		/// Initializes a new instance of the PdfSetTextMatrixOperator class.
+		/// Initializes a new instance of the PdfSetTextMatrixOperator class with the identity matrix.
 		/// </summary>
+		/// <remarks>
+		/// Elements that are not set afterwards have no effect on the text. A matrix of zeros
+		/// would collapse every glyph to a single point, so that no text is shown.
+		/// </remarks>
 		public PdfSetTextMatrixOperator()
-			: base(PdfContentStreamOperatorType.SetTextMatrix)
+			: this(1, 0, 0, 1, 0, 0)
 		{
 		}
 
@@ -48,6 +52,10 @@
 		/// <summary>
 		/// Gets or sets element for x scaling.
 		/// </summary>
+		/// <remarks>
+		/// The value is 1 when the operator is created without parameters. Rotations need it set
+		/// together with the other elements; a quarter turn, for example, needs it to be 0.
+		/// </remarks>
 		public double M11
 		{
 			get
@@ -93,6 +101,10 @@
 		/// <summary>
 		/// Gets or sets element for y scaling.
 		/// </summary>
+		/// <remarks>
+		/// The value is 1 when the operator is created without parameters. Rotations need it set
+		/// together with the other elements; a quarter turn, for example, needs it to be 0.
+		/// </remarks>
 		public double M22
 		{
 			get
